Answer times go wrong whenever a test is interrupted. If the question changes during a pause, or the control is hidden and then resumed from the pause button, later answers get negative times. An answer given during a pause includes the pause. With the timer off, time spent reading the step report counts against the next question, and pausing while that report is open is ignored.

Answer times should cover only the time a question was really open, never below zero. Hiding a running test should leave it visibly paused, and restarting the timer should end any pause.

The answer clock is a single moment, m_startQuesting, and each answer's AnswerTime is DateTime.Now minus that moment. Interruptions are meant to be taken out by moving the moment later. That idea is sound, but the correction lives in two unrelated places, PauseLesson and stepReport_OnHideReport, and each assumes that nothing else has happened in the meantime. The faults come from interruptions that overlap or that neither place knows about.

The clearest fault is in PauseLesson. On resume it adds DateTime.Now - m_pauseTime to m_startQuesting, whatever m_startQuesting has become since the pause began. The field's own comment says it is also reset when the question advances. If that happens during the pause, the new question's start is moved by a stretch that began before the question existed, so the start lands in the future.

With values: question one opens at 12:00:00 and the test is paused at 12:00:04. The next question is opened at 12:00:20, so m_startQuesting becomes 12:00:20. Resuming at 12:00:30 adds 26 seconds and gives 12:00:46. An answer at 12:00:33 is then recorded as minus 13 seconds. It should be 3 seconds, because the new question has only been open and running since 12:00:30.

Hiding the control makes this worse. UserControl_IsVisibleChanged switches the timer off but never touches m_pauseTime, the Tag or the label. The button still offers to stop the test, although the countdown is dead. Pressing it makes PauseLesson treat the press as a resume, because it looks only at the timer's Enabled flag. It then adds the distance from a stale m_pauseTime, or from the default DateTime if there was never a pause, which is about two thousand years.

The step report has a gap of its own. stepReport_OnHideReport resets m_startQuesting only inside the IsTimerUsed branch, on the view that without a timer there is nothing to resume. The countdown indeed has nothing to resume, but answers are still timed. If the report is read for 15 seconds and the answer comes 5 seconds after it closes, the timerless test records about 20 seconds, while the timed test records 5.

Pressing pause while the report is open also misfires. The report has already set Enabled to false, so PauseLesson sees a stopped timer and starts it, leaving the Tag at "0" and the label unchanged. The person asked for a pause and gets none once the report closes. The common cause is that Enabled says that the timer is stopped but not why, and the pause button's Tag fills in only part of the answer.

So I keep the reasons explicitly. A small flags enum, EClockHold, has Pause, Report and Register, and m_clockHold holds whichever apply. m_heldSince replaces m_pauseTime and is set only when the first reason arrives. The clock runs again only when the last reason goes. Overlaps then need no special handling: a pause that starts during a report simply outlives it, and the opposite order works the same way.

ReleaseClock bounds the correction. It measures the stretch to take out from the later of m_heldSince and m_startQuesting, so the start can reach the present moment but never pass it. In the example above, the hold dates from 12:00:04 and the start is 12:00:20. The release at 12:00:30 adds only 10 seconds, the start becomes 12:00:30, and the answer at 12:00:33 is recorded as 3 seconds.

Answers can also be processed while the clock is held, so moving the start on release is not enough on its own. GetActiveQuestionTime measures up to m_heldSince during a hold and up to now otherwise, and returns zero when the question opened after the hold began. With a question opened at 12:00:00 and paused at 12:00:04, an answer processed at 12:00:20 is recorded as 4 seconds instead of 20.

I considered replacing m_startQuesting with a Stopwatch, which would remove the date arithmetic. The field is protected, though, and the keyboard and remote-control subclasses probably read or set it themselves, so a second clock beside it could quietly disagree. Keeping it as the base means a subclass that assigns the current time still gets what it expects: the bound in ReleaseClock makes a later release harmless.

Registration becomes a reason as well. Ticks are already dropped while TestingState is Register, so the countdown treats that period as dead time, and the answer clock should agree. The setter holds on Register and releases on any other value, before the panels change. DoTimerElapsed can then ask one question, whether anything holds the clock. That also drops a tick that was already queued when the pause was pressed.

Stale reasons are the new risk, because a forgotten one would freeze answer times. SetupControlsForTesting starts the timer, so it must also end a pause, which puts the button text right too. ResetTestingState ends a pause in the same way but leaves Report and Register, since each ends through its own event. ResetTicket collapses the report directly, so it releases Report itself. The report's hide handler releases before it checks StopTestingAfterClose, so the closing report leaves nothing behind.

Hiding a control whose timer is running now sets the paused state, so the button reads "Продолжить тест" and one press resumes correctly. I do not resume automatically when the control becomes visible, because the present behaviour deliberately leaves that to the user. The countdown still counts ticks, and each resume begins a fresh one-second interval, so a pause can give back part of a second on the display; that does not affect recorded times. It still has to be checked that no subclass switches the timer on directly during a pause.

Tests should pin down the arithmetic first: a question change during a pause gives 3 seconds for the values above, and an answer during a pause stops at the moment of pausing. Next come the overlaps: a pause pressed during a step report must survive its closing, and a report closed without a timer must not count. Last, hiding a running control and pressing the button once should leave Tag at "0", the timer running and the next answer time non-negative.

@@ -7,7 +7,9 @@
  * buttons and draws the question at index 0. Timer ticks and device answers both come in off the
  * UI thread and are passed to it through the Dispatcher. SetAnswer indexes m_questionAnswersSet by
  * CurrentQuestionNumber, so an entry for the current question must exist before an answer arrives,
- * and ResetTestingState empties that list.
+ * and ResetTestingState empties that list. Answer times are measured by a question clock that
+ * stands still while the lesson is paused, while the step report is open and while a participant
+ * is being chosen. The reasons are kept apart in m_clockHold, so they may overlap in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 		protected readonly Timer m_questionTimeoutTimer = new Timer();
 		protected readonly List<Question> m_questionsList = new List<Question>();
 		/// <summary>
-		/// Label of the pause button while the timer runs. PauseLesson swaps it with StartTestText
-		/// and flips the button Tag between "0" (running) and "1" (paused).
+		/// Label of the pause button while the lesson is not paused. SetPaused swaps it with
+		/// StartTestText and sets the button Tag to "0" (running) or "1" (paused).
 		/// </summary>
 		private const string StopTestText = "Остановить тест";
 		private const string StartTestText = "Продолжить тест";
@@ -65,18 +67,46 @@
 		private DateTime m_startLesson = DateTime.Now;
 		/// <summary>
 		/// Start of the current question and the base of each answer's AnswerTime. It is reset when
-		/// the question advances or the step report closes, and moved forward by the pause length
-		/// on resume.
+		/// the question advances, and ReleaseClock moves it forward by the time the question clock
+		/// was held. While the clock is held it must be read through GetActiveQuestionTime.
 		/// </summary>
 		protected DateTime m_startQuesting = DateTime.Now;
 		/// <summary>
 		/// Seconds left on the current question, counted down from QuestionTimeout by one per tick.
 		/// </summary>
 		private int m_timeRemain;
-		/// <summary>
-		/// Moment the timer was last paused, read back by PauseLesson on resume.
-		/// </summary>
-		private DateTime m_pauseTime;
+
+		/// <summary>
+		/// Reasons for the question clock to stand still. Several can apply at the same time, for
+		/// example when the lesson is paused while the step report is open.
+		/// </summary>
+		[Flags]
+		private enum EClockHold
+		{
+			None = 0,
+			/// <summary>
+			/// The lesson was paused by the button or because the control was hidden.
+			/// </summary>
+			Pause = 1,
+			/// <summary>
+			/// The step report is open.
+			/// </summary>
+			Report = 2,
+			/// <summary>
+			/// The next participant is being chosen.
+			/// </summary>
+			Register = 4
+		}
+
+		/// <summary>
+		/// All reasons that hold the question clock now. The clock runs only when it is None.
+		/// </summary>
+		private EClockHold m_clockHold = EClockHold.None;
+		/// <summary>
+		/// Moment the first of the current reasons appeared. Meaningful only while m_clockHold is
+		/// not None.
+		/// </summary>
+		private DateTime m_heldSince;
 		private ETestingState m_testingState;
 		private bool m_testingControlsEnabled;
 		private int m_currentStudentNumber;
@@ -177,13 +207,20 @@
 		}
 
 		/// <summary>
-		/// The setter stores the state, switches panel visibility, and raises the change
-		/// notification. A value other than Testing or Register only stores and notifies.
+		/// The setter stores the state, holds the question clock for Register and releases it for
+		/// any other value, switches panel visibility, and raises the change notification. A value
+		/// other than Testing or Register leaves the panels as they are.
 		/// </summary>
 		public ETestingState TestingState {
 			get => m_testingState;
 			set {
 				m_testingState = value;
+				// Choosing a participant is not time spent on a question.
+				if (m_testingState == ETestingState.Register)
+					HoldClock(EClockHold.Register);
+				else
+					ReleaseClock(EClockHold.Register);
+
 				switch (m_testingState) {
 					case ETestingState.Testing:
 						CandidateSelection.Visibility = Visibility.Collapsed;
@@ -338,9 +375,11 @@
 
 		private void DoTimerElapsed()
 		{
-			// While a per-question summary is shown, or while the next participant is being chosen,
-			// the countdown freezes; the tick is dropped and not queued for later.
-			if ((OnStepReportEnabled && stepReport.IsVisible) || TestingState == ETestingState.Register)
+			// The countdown freezes together with the question clock: while the step report is open,
+			// while the next participant is being chosen, and while paused. The last case covers a
+			// tick that was already queued when the pause began. Such a tick is dropped and not
+			// queued for later.
+			if (m_clockHold != EClockHold.None)
 			{
 				return;
 			}
@@ -511,6 +550,8 @@
 				// One tick per second matches the seconds shown in the timer text.
 				m_questionTimeoutTimer.Interval = 1000;
 				m_timeRemain = QuestionTimeout;
+				// The timer starts here, so a pause left from before must not outlive it.
+				SetPaused(false);
 				m_questionTimeoutTimer.Start();
 				startTestButton.IsEnabled = true;
 				pauseTestButton.IsEnabled = true;
@@ -555,10 +596,9 @@
 
 		protected virtual void ResetTestingState()
 		{
-			// Tag "0" means running; stepReport_OnHideReport resumes the timer only when it reads
-			// "0".
-			pauseTestButton.Tag = 0.ToString();
-			play_pause_txt.Text = StopTestText;
+			// Only the pause ends here. The step report and the choice of a participant release the
+			// clock themselves when they are over.
+			SetPaused(false);
 			showComments.IsChecked = false;
 			m_startLesson = DateTime.Now;
 			m_startQuesting = DateTime.Now;
@@ -572,18 +612,97 @@
 			AnswerApplied = false;
 		}
 
+		#region Question clock
+		/// <summary>
+		/// True from the moment the lesson is paused until it is resumed or started again. The
+		/// timer's Enabled flag cannot tell this, because the step report switches it off as well.
+		/// </summary>
+		private bool IsPaused => (m_clockHold & EClockHold.Pause) != 0;
+
+		/// <summary>
+		/// Adds a reason for the question clock to stand still. Only the first reason fixes the
+		/// moment the clock stopped; adding a reason that already applies changes nothing.
+		/// </summary>
+		private void HoldClock(EClockHold reason)
+		{
+			if (m_clockHold == EClockHold.None)
+				m_heldSince = DateTime.Now;
+
+			m_clockHold |= reason;
+		}
+
+		/// <summary>
+		/// Removes a reason. When it was the last one, m_startQuesting moves forward by the time
+		/// the current question was held, so answer times leave that time out.
+		/// </summary>
+		private void ReleaseClock(EClockHold reason)
+		{
+			if ((m_clockHold & reason) == 0)
+				return;
+
+			m_clockHold &= ~reason;
+			if (m_clockHold != EClockHold.None)
+				return;
+
+			// The question may have changed during the hold. Then only the part after its own start
+			// counts, which also keeps m_startQuesting from moving into the future. For example,
+			// held at 4 s, next question at 20 s, released at 30 s: the start moves from 20 s to
+			// 30 s.
+			var heldFrom = m_heldSince > m_startQuesting ? m_heldSince : m_startQuesting;
+			m_startQuesting += DateTime.Now - heldFrom;
+		}
+
+		/// <summary>
+		/// Time the current question has been open without the holds. While the clock is held it
+		/// stays at the value it had when the hold began, and it is zero for a question that was
+		/// opened during the hold.
+		/// </summary>
+		private TimeSpan GetActiveQuestionTime()
+		{
+			var measuredTo = m_clockHold == EClockHold.None ? DateTime.Now : m_heldSince;
+			return measuredTo > m_startQuesting ? measuredTo - m_startQuesting : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Keeps the clock, the button Tag and the button label in step. The timer itself is left
+		/// to the caller.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			if (paused)
+				HoldClock(EClockHold.Pause);
+			else
+				ReleaseClock(EClockHold.Pause);
+
+			pauseTestButton.Tag = paused ? 1.ToString() : 0.ToString();
+			play_pause_txt.Text = paused ? StartTestText : StopTestText;
+		}
+
+		/// <summary>
+		/// Switches the timer on again unless the lesson is paused or the step report is open.
+		/// While a participant is being chosen the timer may run, since its ticks are dropped.
+		/// </summary>
+		private void ResumeTimer()
+		{
+			if (!IsTimerUsed)
+				return;
+
+			if ((m_clockHold & (EClockHold.Pause | EClockHold.Report)) == 0)
+				m_questionTimeoutTimer.Enabled = true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Toggles the pause. Pressed while the step report is open, it takes effect when the
+		/// report closes: a paused lesson stays paused, a resumed one goes on.
+		/// </summary>
 		protected void PauseLesson()
 		{
-			// Tag and label are computed from the state before the toggle below.
-			pauseTestButton.Tag = m_questionTimeoutTimer.Enabled ? 1.ToString() : 0.ToString();
-			play_pause_txt.Text = m_questionTimeoutTimer.Enabled ? StartTestText : StopTestText;
-			m_questionTimeoutTimer.Enabled ^= true;
-			// A 30-second pause moves m_startQuesting 30 seconds later, so answer times leave the
-			// pause out.
-			if (!m_questionTimeoutTimer.Enabled)
-				m_pauseTime = DateTime.Now;
+			SetPaused(!IsPaused);
+			if (IsPaused)
+				m_questionTimeoutTimer.Enabled = false;
 			else
-				m_startQuesting += DateTime.Now - m_pauseTime;
+				ResumeTimer();
 		}
 
 		protected virtual void OnLessonStopped()
@@ -602,6 +721,8 @@
 			m_questionTimeoutTimer.Enabled = false;
 			CurrentQuestionNumber = 0;
 			stepReport.Visibility = Visibility.Collapsed;
+			// The report is collapsed directly here, without waiting for its hide event.
+			ReleaseClock(EClockHold.Report);
 		}
 
 		/// <summary>
@@ -635,6 +756,8 @@
 
 		protected void ShowOnStepReport(bool stopAfterClose)
 		{
+			// Held with or without the timer, because answers are timed in both cases.
+			HoldClock(EClockHold.Report);
 			if(IsTimerUsed) {
 				m_questionTimeoutTimer.Enabled = false;
 			}
@@ -694,21 +817,17 @@
 
 		private void stepReport_OnHideReport(object sender, EventArgs e)
 		{
+			// Released before the stop check, so the closing report leaves no hold behind for the
+			// next session. Time spent on the report is not counted, with or without the timer.
+			ReleaseClock(EClockHold.Report);
+
 			if(((StepReport)sender).StopTestingAfterClose) {
 				StopLesson();
 				return;
 			}
 
-			// Without the timer there is nothing to resume. With it, the timer restarts only if
-			// not paused, and the question clock restarts so time spent on the report is not
-			// counted.
-			if(IsTimerUsed) {
-				if(pauseTestButton.Tag.ToString() == 0.ToString()) {
-					m_questionTimeoutTimer.Enabled = true;
-					m_startQuesting = DateTime.Now;
-				}
-				return;
-			}
+			// Does nothing without the timer or when the lesson is paused.
+			ResumeTimer();
 		}
 
 		/// <summary>
@@ -885,9 +1004,9 @@
 				countCorrectChoosen == CurrentAnswerDescriptor.IsRightAnswer.Count(r => r) ;
 			}
 
-			// Answer time is measured from m_startQuesting, which PauseLesson shifts dorleria by
-			// the pause length, so time spent paused is left out.
-			la.AnswerTime = DateTime.Now - m_startQuesting;
+			// Leaves out every hold of the question clock, including one that still lasts, and is
+			// never negative.
+			la.AnswerTime = GetActiveQuestionTime();
 			la.PersonId = id;
 			// Tags the answer with the question shown when the input is processed.
 			la.QuestionId = m_questionsList[CurrentQuestionNumber].Id;
@@ -955,10 +1074,15 @@
 
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Stops the timer when the control becomes invisible; becoming visible again does not
-			// restart it.
-			if (e.NewValue.Equals(false))
-				m_questionTimeoutTimer.Enabled = false;
+			if (!e.NewValue.Equals(false))
+				return;
+
+			// Hiding a running lesson pauses it; becoming visible again does not restart it, and
+			// the pause button then offers to continue. With the timer already off there is
+			// nothing to pause.
+			if (m_questionTimeoutTimer.Enabled)
+				SetPaused(true);
+			m_questionTimeoutTimer.Enabled = false;
 		}
 
 		private delegate void ProcessReceivedDataDelegate(int rcId, int rcControllerId, List<int> data);
